Right after a wallet is created, the setup screen will not let the user finish until `MnemonicVerified` is true. The view model has no way to set that itself. It only hands the words to a view handler, and when no view subscribes, "Verify" does nothing and "I saved it" fails every time. The setup should run its own check of the phrase: ask for a few words at random positions, accept answers regardless of case and surrounding spaces, flag wrong answers, and ask for different words after repeated mistakes. This lets every layout and test verify the phrase the same way.

Today the phrase check after creation is entirely the view's business. `VerifyWordsAsync` returns early when `_created` is null or when `OnVerifyWordsRequested` has no subscriber. Otherwise it awaits the handler with `_created.Words` and trusts the view to set `MnemonicVerified`. `FinishAsync` then refuses to complete while `MnemonicVerified` is false and sets `setup_err_verify_first`. The desktop setup view subscribes to the event, and its tests confirm that the flag ends up true. Any other host gets a dead end, though. That includes another layout that does not subscribe, or a test that drives the view model alone. "Verify" is a no-op and "I saved it" reports the same error forever. The rule the view model enforces is one it cannot satisfy on its own.

The view model already owns the data that decides the answer: `_created.Words`. It also owns `NormalizePhrase`, which lower-cases text and collapses whitespace into single spaces. Comparing typed words to the stored ones belongs here, next to the rule that demands the comparison. The view then only needs to show the positions and bind text boxes. A layout that wants its own dialog can keep using `OnVerifyWordsRequested` exactly as it does now.

I see two ways to shape the state. One is a fixed set of properties such as a first, second and third word. The other is a collection of small bindable items. Fixed properties make the count part of the public surface, and each one needs its own error flag. A collection of items works better. Each item carries its 1-based `Position`, the typed `Answer` and an `IsWrong` flag, and sits in an `ObservableCollection` that the layouts can put in an items control. The item derives from `ViewModelBase` so it uses the same `SetProperty` notification as everything else in the file. I nest it in the view model because nothing else needs it. Editing an answer clears its wrong flag, so a red mark goes away as soon as the user corrects it.

The count is `VerificationWordCount = 3`. It sits beside `MinPasswordLength` as a public constant so views and tests can read it. `MaxVerificationAttempts = 3` limits how many wrong submissions the same positions survive. When they run out, the challenge picks new positions and the attempt counter goes back to full. That stops someone from fixing one flagged slot at a time until everything happens to match. The user has to produce three fresh words from the saved phrase. The remaining attempts are exposed as `VerificationAttemptsLeft` so the view can show them.

Picking positions uses `Enumerable.Range` over the word count, ordered by `Random.Shared.Next()`, taking `Math.Min(VerificationWordCount, words.Length)`, then sorted back into ascending order. Ascending order makes the prompts read naturally as "word 4, word 11, word 19". `Math.Min` keeps the code safe if a wallet ever had fewer words than the constant. `Random.Shared` is enough here. The positions are not a secret, because the user already has all 25 words on screen.

The check itself is `CheckVerificationWords`. It clears `ErrorMessage`. For each item it compares `NormalizePhrase(Answer)` with the stored word lower-cased, using an ordinal comparison, and sets `IsWrong` on each slot. Using `NormalizePhrase` means " Orbit " and "orbit" both match "orbit". An answer like "orbit star" normalizes to two words and cannot match a single word, so pasting a chunk of the phrase fails as it should. If all the answers are right, it sets `MnemonicVerified` to true and returns true. Otherwise it sets `MnemonicVerified` to false and shows the existing `setup_err_verify_first` text. It then decrements the attempts and starts a new challenge when none are left. That new challenge leaves `ErrorMessage` in place, so the user still sees why the words changed. I reuse the existing language key rather than invent one the language files do not carry.

Here is an example. Suppose the challenge asks for positions 4, 11 and 19, and the answers are " Orbit ", "harbor" and "velvet", all matching the stored words. Under the present lines, with no view handler, `VerifyWordsAsync` returns at its null check. `FinishAsync` then sets the verify-first error and returns. Under the new lines, `CheckVerificationWords` returns true, `MnemonicVerified` becomes true, and `FinishAsync` goes on to `CompleteAsync` with the new address. Now suppose the second answer is "harbour" instead. Slot 11 gets `IsWrong`, the error is set, and `VerificationAttemptsLeft` goes from 3 to 2. Two more such failures replace all three positions and restore the counter to 3.

`CreateWalletAsync` has to start a challenge for every new wallet. Right after it sets `MnemonicVerified = false` for the freshly created wallet, it calls `NewVerificationChallenge`. Old answers therefore never carry over from a previous attempt. This happens before `OnMnemonicGenerated` fires, so a view that reacts to that event already finds the positions in place. The catch branch does not touch the challenge. If creation throws, `_created` is not replaced, so the challenge still belongs to whatever `_created` holds.

`VerifyWordsAsync` keeps its behaviour when a handler is subscribed. When none is, it starts a fresh challenge instead of doing nothing, so "Verify" always has a visible effect. It still returns at once when `_created` is null. Its summary comment changes to say both things. `FinishAsync` gains one convenience. If the phrase is not yet verified and every slot has a non-blank answer, it runs `CheckVerificationWords` before the existing check. "I saved it" then works for a user who filled in the words but never pressed a separate check button. If any slot is empty, nothing is checked and no attempt is used up. The existing error appears exactly as before. That keeps the current test valid, where finishing without verification must leave `ErrorMessage` non-empty.

Two commands expose this to bindings. `CheckVerificationCommand` runs the check and can execute only while `_created` is set and the collection holds items. `NewVerificationWordsCommand` lets the user ask for different words, and can execute whenever a wallet was just made. Both are built in the constructor in the same `RelayCommand` style as the others, and declared with the other `ICommand` properties. None of the existing command names, events or their arguments change. `OnMnemonicGenerated` still gets the words and the key, the view's handler for `OnVerifyWordsRequested` still receives `_created.Words`, and the view can still set `MnemonicVerified` directly through its public setter.

A few edge cases need care. `NewVerificationChallenge` clears the collection and resets the attempts even when `_created` is null, so a stale challenge never survives without a wallet. `CheckVerificationWords` returns false without touching the attempts when there is no wallet or no slots, so calling it early costs nothing. Position values are 1-based for display and turned back to indexes with `Position - 1`, which the way positions are generated keeps in range. A wrong submission sets `MnemonicVerified` back to false. A view cannot be left with a stale true after the user edits an answer and checks again.

The class summary mentions the verification of the phrase, so I extend it to say that either the view or the view model's own questions can do it. The `MnemonicVerified` summary, "True once the user typed back the words the verification asked for", stays accurate for both paths.

Tests should pin down several things. After `CreateWalletAsync`, `VerificationWords` holds three distinct ascending positions between 1 and 25. Answers taken from `vm.Mnemonic` at those positions, with odd case and padding, make `CheckVerificationWords` true and let `FinishAsync` complete. One wrong answer flags exactly that slot and lowers `VerificationAttemptsLeft`. Three wrong submissions produce a fresh set of slots with empty answers and the counter back at its maximum. With no view handler, `VerifyWordsAsync` replaces the slots. Finishing with any slot empty still yields the verify-first error.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using MelleVo.Core.Services;
 
@@ -5,13 +6,18 @@
 
 /// <summary>
 /// The wallet setup screens: create a wallet (terms, password, 25-word phrase and Kyber768 key,
-/// verification of the phrase), restore one from its phrase (typed or read from a QR image), or
+/// verification of the phrase, by the view or by asking back a few of its words), restore one from
+/// its phrase (typed or read from a QR image), or
 /// import one from its Kyber768 private key or a USB control file. Raises OnSetupComplete once the
 /// wallet is stored, selected and registered with the daemon.
 /// </summary>
 public class WalletSetupViewModel : ViewModelBase
 {
     public const int MinPasswordLength = 8;
+    /// <summary>How many words of the new phrase the built-in verification asks for.</summary>
+    public const int VerificationWordCount = 3;
+    /// <summary>Wrong answers allowed before the verification asks for other words.</summary>
+    public const int MaxVerificationAttempts = 3;
 
     private SetupMode _currentMode = SetupMode.Welcome;
     private int _setupProgress;
@@ -33,6 +39,7 @@
     private string? _controlFileSeedPhrase;
     /// <summary>The wallet made by Create (already stored by WalletService), until setup finishes.</summary>
     private CreatedWallet? _created;
+    private int _verificationAttemptsLeft = MaxVerificationAttempts;
 
     /// <summary>The 25 words and the Kyber768 private key (hex) of the wallet just made.</summary>
     public event Action<string[], string>? OnMnemonicGenerated;
@@ -61,6 +68,8 @@
         ImportKeyCommand = new RelayCommand(() => _ = ImportKeyAsync(), () => !IsCreating);
         ImportUSBCommand = new RelayCommand(() => OnImportUSBRequested?.Invoke(), () => !IsCreating);
         ImportControlFileCommand = new RelayCommand(() => _ = ImportControlFileAsync(), () => _controlFileKeyHex != null && !IsCreating);
+        CheckVerificationCommand = new RelayCommand(() => CheckVerificationWords(), () => _created != null && VerificationWords.Count > 0);
+        NewVerificationWordsCommand = new RelayCommand(() => NewVerificationChallenge(), () => _created != null);
     }
 
     #region State
@@ -169,6 +178,19 @@
     {
         get => _controlFileAddress;
         private set => SetProperty(ref _controlFileAddress, value);
+    }
+
+    /// <summary>
+    /// The words the built-in verification asks for, in phrase order, each with the answer typed.
+    /// Empty until a wallet is made.
+    /// </summary>
+    public ObservableCollection<VerificationWord> VerificationWords { get; } = new();
+
+    /// <summary>Wrong submissions left before the verification asks for other words.</summary>
+    public int VerificationAttemptsLeft
+    {
+        get => _verificationAttemptsLeft;
+        private set => SetProperty(ref _verificationAttemptsLeft, value);
     }
 
     #endregion
@@ -189,6 +211,8 @@
     public ICommand ImportKeyCommand { get; }
     public ICommand ImportUSBCommand { get; }
     public ICommand ImportControlFileCommand { get; }
+    public ICommand CheckVerificationCommand { get; }
+    public ICommand NewVerificationWordsCommand { get; }
 
     private void GoTo(SetupMode mode)
     {
@@ -230,6 +254,7 @@
             _created = await creating;
             Mnemonic = _created.Mnemonic;
             MnemonicVerified = false;
+            NewVerificationChallenge();
             GenerationProgress = 100;
             SetupProgress = 100;
             OnMnemonicGenerated?.Invoke(_created.Words, _created.KyberPrivateKeyHex);
@@ -248,10 +273,18 @@
         }
     }
 
-    /// <summary>Hands the words of the wallet just made to the view's verification.</summary>
+    /// <summary>
+    /// Hands the words of the wallet just made to the view's verification; when no view handles it,
+    /// the built-in verification asks for other words.
+    /// </summary>
     public async Task VerifyWordsAsync()
     {
-        if (_created == null || OnVerifyWordsRequested == null) return;
+        if (_created == null) return;
+        if (OnVerifyWordsRequested == null)
+        {
+            NewVerificationChallenge();
+            return;
+        }
         await OnVerifyWordsRequested(_created.Words);
     }
 
@@ -260,12 +293,69 @@
     {
         ErrorMessage = null;
         if (_created == null || CurrentMode == SetupMode.Complete) return;
+        // Words typed into every slot but not checked yet: check them now.
+        if (!MnemonicVerified && VerificationWords.Count > 0
+            && VerificationWords.All(w => !string.IsNullOrWhiteSpace(w.Answer)))
+            CheckVerificationWords();
         if (!MnemonicVerified)
         {
             ErrorMessage = Lang.Get("setup_err_verify_first");
             return;
         }
         await CompleteAsync(_created.Address);
+    }
+
+    #endregion
+
+    #region Verification
+
+    /// <summary>
+    /// Picks VerificationWordCount distinct words of the wallet just made, in phrase order, with
+    /// empty answers, and gives back all the attempts.
+    /// </summary>
+    public void NewVerificationChallenge()
+    {
+        VerificationWords.Clear();
+        VerificationAttemptsLeft = MaxVerificationAttempts;
+        if (_created == null) return;
+        var count = Math.Min(VerificationWordCount, _created.Words.Length);
+        var indexes = Enumerable.Range(0, _created.Words.Length)
+            .OrderBy(_ => Random.Shared.Next())
+            .Take(count)
+            .OrderBy(i => i);
+        foreach (var index in indexes)
+            VerificationWords.Add(new VerificationWord(index + 1));
+    }
+
+    /// <summary>
+    /// Compares the typed answers with the words at their positions (case and outer spaces ignored).
+    /// True sets MnemonicVerified; false flags the wrong answers, sets ErrorMessage and, once the
+    /// attempts run out, asks for other words.
+    /// </summary>
+    public bool CheckVerificationWords()
+    {
+        ErrorMessage = null;
+        if (_created == null || VerificationWords.Count == 0) return false;
+
+        var allRight = true;
+        foreach (var word in VerificationWords)
+        {
+            var expected = _created.Words[word.Position - 1].ToLowerInvariant();
+            word.IsWrong = !string.Equals(NormalizePhrase(word.Answer), expected, StringComparison.Ordinal);
+            if (word.IsWrong) allRight = false;
+        }
+        if (allRight)
+        {
+            MnemonicVerified = true;
+            return true;
+        }
+
+        MnemonicVerified = false;
+        ErrorMessage = Lang.Get("setup_err_verify_first");
+        VerificationAttemptsLeft--;
+        if (VerificationAttemptsLeft <= 0)
+            NewVerificationChallenge();
+        return false;
     }
 
     #endregion
@@ -387,4 +477,34 @@
         string.Join(' ', (phrase ?? "").ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static LanguageService Lang => LanguageService.Instance;
+
+    /// <summary>One word the built-in verification asks for: its position and the answer typed.</summary>
+    public sealed class VerificationWord : ViewModelBase
+    {
+        private string _answer = "";
+        private bool _isWrong;
+
+        public VerificationWord(int position) => Position = position;
+
+        /// <summary>1-based number of the word in the phrase.</summary>
+        public int Position { get; }
+
+        /// <summary>The word typed; editing it clears IsWrong.</summary>
+        public string Answer
+        {
+            get => _answer;
+            set
+            {
+                SetProperty(ref _answer, value ?? "");
+                IsWrong = false;
+            }
+        }
+
+        /// <summary>True when the last check found this answer wrong.</summary>
+        public bool IsWrong
+        {
+            get => _isWrong;
+            internal set => SetProperty(ref _isWrong, value);
+        }
+    }
 }
